A trait cap is meant to keep a skill's level within 0 through MaxSkillLevel. Today only one side of each bound is checked. A range that is out of bounds or reversed can therefore produce a cap that gives wrong effective levels or indexes outside the bonus table. Every cap should end up as a sane range inside those bounds.

When TraitCapSkill activates a cap, it builds LevelCap from the range it is given. It raises a negative range.Min to 0 and lowers a range.Max above MaxSkillLevel to MaxSkillLevel. Nothing else is checked. A Min above MaxSkillLevel or a Max below zero passes through unchanged, and so does a Min larger than Max. The comment above the assignment claims the range is clamped to 0 through MaxSkillLevel, which is only half true. GetLevel feeds the result into Mathf.Clamp, and that call checks the minimum first, so a reversed cap gives odd values. GetBonus then indexes ProductivitySkilBonus with that value.

Some examples show the effect. Take a MaxSkillLevel of 10 and a raw Level of 3. Applying (12, 15) today stores (12, 10), and GetLevel returns 12, which probably lies past the end of the bonus table. Applying (-3, -1) stores (0, -1), and GetLevel returns -1, so GetBonus indexes -1. Applying (5, 2) stores (5, 2), so Level 3 reads as 5 while Level 7 reads as 2. Capping the skill then raises some levels and lowers others. With the fix these ranges become (10, 10), (0, 0) and (2, 5). GetLevel returns 10, 0 and 3 respectively.

I clamp both ends into 0 through MaxSkillLevel, then swap them if Min is still above Max. Swapping keeps the range the caller evidently meant. Collapsing to a single value would throw away one bound for a simple ordering mistake. I put this in a small private helper next to TraitCapSkillActivated so the activation branch stays readable. Putting it in GetLevel instead would repair every read rather than the stored value, and TraitCapSkillActivated would still see a nonsense cap.

Valid ranges give exactly the LevelCap they give today. A range equal to (0, MaxSkillLevel) still leaves the skill counted as uncapped, and caps still never stack. The diff and event logic after the assignment is untouched, so reductions caused by the now-sane cap still raise SkillLvlChanged and SkillLvlReduced. Tests should pin down the three examples above and check that (0, MaxSkillLevel) keeps TraitCapSkillActivated false. I also rewrite the comment so it says what actually happens.

@@ -75,10 +75,11 @@
           
             if (activate && !TraitCapSkillActivated)
             {
-                // The range is clamped to 0 through MaxSkillLevel. A cap is applied only when none
-                // is active, so caps never stack, and a range equal to (0, MaxSkillLevel) leaves
-                // the skill counted as uncapped.
-                LevelCap = new Vector2Int(range.Min < 0 ? 0 : range.Min, range.Max > Defaults.Data.MaxSkillLevel ? Defaults.Data.MaxSkillLevel : range.Max);
+                // Both ends of the range are clamped to 0 through MaxSkillLevel, and a reversed
+                // range is swapped, so the cap always lies inside the bonus table. A cap is applied
+                // only when none is active, so caps never stack, and a range equal to
+                // (0, MaxSkillLevel) leaves the skill counted as uncapped.
+                LevelCap = ClampCapRange(range);
             }
             else if (!activate && TraitCapSkillActivated)
                 LevelCap = new Vector2Int(0, Defaults.Data.MaxSkillLevel);
@@ -92,6 +93,15 @@
         }
 
         public bool TraitCapSkillActivated => LevelCap.x != 0 || LevelCap.y != Defaults.Data.MaxSkillLevel;
+
+        private Vector2Int ClampCapRange((int Min, int Max) range)
+        {
+            int maxLevel = Defaults.Data.MaxSkillLevel;
+            int min = Mathf.Clamp(range.Min, 0, maxLevel);
+            int max = Mathf.Clamp(range.Max, 0, maxLevel);
+
+            return min <= max ? new Vector2Int(min, max) : new Vector2Int(max, min);
+        }
 
         public void ChangeLevel(int change)
         {
